When a coordinator processes a brigadista's role, the notice does not always match what happened. Keeping someone as "Brigadista otro" announces that their access has been revoked, although nothing was revoked. A first-time "Brigadista otro" registration says nothing, and neither does a registration that fails. Each of these three outcomes should show a truthful notice, so coordinators know whether the role was stored.

The notices that follow processing a row are the coordinator's only explicit account of what happened, and in three cases that account is wrong or absent. When a brigadista already stored as otro is processed again as otro, the branch makes no further storage call, yet it shows the title "Baja del brigadista" and says the access "se ha dado de baja". That wording describes a revocation, which this branch does not perform. When there is no role record yet, a successful insert for otro shows nothing, and a failed insert shows nothing either. Those two opposite results therefore look alike until someone studies the reloaded grid.

I want to correct the wording in the unchanged case rather than drop the dialog. The button has always answered there, and silence would only add another outcome that the coordinator has to guess at. The new text says that the brigadista keeps the role "Brigadista otro". It speaks only about the role and the access and makes no claim about other data, because the row's email is probably saved earlier on the same path. I also don't want to call the revocation there to make the old text true: that would change stored data to suit a message.

For the first registration, the insert already returns a result that the code tests, so both missing notices can hang on it. A success that is not a capturista gets a confirmation naming the role, and a false result gets a notice that the role could not be registered and an invitation to try again. The capturista success keeps its message about the credentials sent by email. The failure text gives no cause, since a boolean carries none. An exception from the insert would still travel as it does today.

Take a brigadista with aPaterno "A", aMaterno "B" and nombre "C". Stored as otro and processed as otro, the present text reads "El acceso del brigadista A B C se ha dado de baja."; the new one reads "El brigadista A B C conserva el rol “Brigadista otro”. Su acceso no se ha modificado." With no role record, "Brigadista otro" chosen and the insert returning false, today no dialog appears; afterwards one opens titled "No se registró el rol del brigadista". If the insert returns true, the title is "Rol del brigadista registrado".

The new branches exclude one another, so a single call still builds one message in the shared instance, which matters because operador is appended to and not assigned. The comment above the insert describes the silence and has to be rewritten with it. A test should pin the title and text for otro kept as otro, for a first otro registration and for a failed insert with either role. It should also check that a successful capturista registration still shows only its email notice. The window is opened from two menus through its parameterless constructor, and that stays as it is.

@@ -297,12 +297,12 @@
                             mostrarMessageBoxPersonalizado();
                         }
                         else {
-                            // Otro kept as otro: no further storage call is made, only the baja
-                            // notice is shown.
-                            MensajePersonalizado mensaje = MensajePersonalizado.getInstance();
-                            mensaje.titulo = "Baja del brigadista";
-                            mensaje.perfil = "Para el Coordinador de Brigada";
-                            mensaje.operador.Append("El acceso del brigadista " + b.aPaterno + " " + b.aMaterno + " " + b.nombre + " se ha dado de baja.");
+                            // Otro kept as otro: no further storage call is made and no access is
+                            // revoked, so the notice only confirms that the role stays the same.
+                            MensajePersonalizado mensaje = MensajePersonalizado.getInstance();
+                            mensaje.titulo = "Rol del brigadista sin cambios";
+                            mensaje.perfil = "Para el Coordinador de Brigada";
+                            mensaje.operador.Append("El brigadista " + b.aPaterno + " " + b.aMaterno + " " + b.nombre + " conserva el rol “" + rol_sel + "”. Su acceso no se ha modificado.");
                             mostrarMessageBoxPersonalizado();
                         }
                     }
@@ -326,9 +326,9 @@
                     br.fecActualizacion = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
                     br.cveUsuario = b.cveOperador;
                     br.clues = string.Empty;
-                    // If the insert reports failure, no message is shown and the grid is simply
-                    // reloaded; on success, only a capturista gets credentials by email, while
-                    // otro is stored without notice.
+                    // On success, only a capturista gets credentials by email, while otro gets a
+                    // plain confirmation; if the insert reports failure, the coordinator is told
+                    // that the role was not registered.
                     if (new bsnUsuario().insertaUsuario(br))
                     {
                         if (rol_sel == "Capturista")
@@ -339,7 +339,23 @@
                             mensaje.perfil = "Para el Coordinador de Brigada";
                             mensaje.operador.Append("Los datos de acceso del brigadista para DORTANOR Escolares han sido enviados a los correo electrónico: " + b.email);
                             mostrarMessageBoxPersonalizado();
-                        };
+                        }
+                        else
+                        {
+                            MensajePersonalizado mensaje = MensajePersonalizado.getInstance();
+                            mensaje.titulo = "Rol del brigadista registrado";
+                            mensaje.perfil = "Para el Coordinador de Brigada";
+                            mensaje.operador.Append("El brigadista " + b.aPaterno + " " + b.aMaterno + " " + b.nombre + " ha quedado registrado con el rol “" + rol_sel + "”.");
+                            mostrarMessageBoxPersonalizado();
+                        }
+                    }
+                    else
+                    {
+                        MensajePersonalizado mensaje = MensajePersonalizado.getInstance();
+                        mensaje.titulo = "No se registró el rol del brigadista";
+                        mensaje.perfil = "Para el Coordinador de Brigada";
+                        mensaje.operador.Append("No fue posible registrar el rol “" + rol_sel + "” del brigadista " + b.aPaterno + " " + b.aMaterno + " " + b.nombre + ". Inténtalo de nuevo.");
+                        mostrarMessageBoxPersonalizado();
                     } 
                 }
             }
